Replacing the end points of a line annotation through `Points` leaves `StartingPoint` and `EndingPoint` behind. They keep describing the original line, while `BoundingBox` is recomputed for the new one. Any code that reads those corners after such a change, for example to place handles or hit-test the line, works against a line that no longer exists.

The two corners should always describe the box of the current points, the same way they do right after construction. Existing results should not change: constructor values, bounds, arrowhead handling, and the order in which change notifications are raised relative to the bounds update all stay as they are.

`StartingPoint` and `EndingPoint` hold the minimum and maximum corners of the box spanned by the two end points. Today they are filled in only inside the two constructors. Each constructor does this with its own copy of the same eight lines: four `Math.Min`/`Math.Max` locals, then four field assignments. After construction nothing writes them again.

The `Points` setter swaps in the new array, raises `OnPropertyChanged`, and calls `UpdateBounds`. `UpdateBounds` computes exactly the same minima and maxima as locals, but uses them only to build the rectangle. So a new array refreshes `BoundingBox` and leaves both corners stale.

Take a line built from { 20, 100, 120, 100 } with width 1 and no ending. It starts with `StartingPoint` (20, 100) and `EndingPoint` (120, 100). Assigning { 200, 50, 300, 80 } to `Points` gives a bounding box of (199, 49, 102, 32), because the 200..300 by 50..80 box is padded by one on every side. Yet the corners still read (20, 100) and (120, 100).

With the fix, the bounds are unchanged and the corners read (200, 50) and (300, 80). This matters most when the new points are reversed or move the line elsewhere, since the corners are documented as the min/max box, not as the raw end points.

The cleanest cause to remove is the duplication itself. I will add one private helper that derives both corners from `points`. `UpdateBounds` will call it first and then start its own min/max from those corners instead of recomputing them. That way every path that refreshes the bounds also refreshes the corners: the `Points` setter, the `SetThickness` override when the old width was 0, and the second constructor.

The arrowhead widening and the `BorderWidth` padding keep working on local copies. The corners stay the unpadded box of the two points, as they are today. For the example in the existing comment, (0,0)–(100,0) with an open ending and width 1, the corners are (0, 0) and (100, 0), and the bounds remain (−1, −6, 102, 12).

I considered updating the corners directly inside the `Points` setter instead. That would leave three copies of the min/max logic, and it would still let a future caller of `UpdateBounds` get bounds and corners out of step. I also considered recomputing the corners on the fly in a property, but `StartingPoint` and `EndingPoint` are mutable fields that other code may read or assign, so I keep them as fields.

The second constructor can drop its copy entirely. It already calls `UpdateBounds` right after, and the earlier `SetThickness` call may run `UpdateBounds` too. `points` is assigned before both, so the helper always sees the right array.

The first constructor sets its bounds from the caller's `rect` and never calls `UpdateBounds`. It must call the helper explicitly, and I keep that call before `PageNumber` and `SetBounds` so nothing changes there. The known construction of { 120, 100, 20, 100 } still yields (20, 100) and (120, 100).

Notification order stays as it is. `OnPropertyChanged` still fires before `UpdateBounds`, so listeners see the new `Points` but the old `BoundingBox` and, consistently, the old corners. I will extend the setter comment to say so, since the current wording mentions only the bounds.

Edge cases stay as before: a zero-length line gives equal corners, and an array with fewer than four values fails the same way it already does. Tests should pin down that reassigning `Points`, including with reversed or relocated coordinates, updates both corners. They should also check that bounds for the open ending are unchanged, and that the corners from either constructor match the previous values.

@@ -67,14 +67,7 @@
             this.points = points;
             InitialPoints = points;
             ChangingPoints = points;
-            float minX = Math.Min(points[0], points[2]);
-            float minY = Math.Min(points[1], points[3]);
-            float maxX = Math.Max(points[0], points[2]);
-            float maxY = Math.Max(points[1], points[3]);
-            StartingPoint.X = minX;
-            StartingPoint.Y = minY;
-            EndingPoint.X = maxX;
-            EndingPoint.Y = maxY;
+            UpdateEndPoints();
             PageNumber = pageNumber;
             // Bounds here come from the caller's rect, not from the points. The snapshots below
             // copy them.
@@ -92,14 +85,7 @@
             SetThickness(borderWidth);
             InitialPoints = points;
             ChangingPoints = points;
-            float minX = Math.Min(points[0], points[2]);
-            float minY = Math.Min(points[1], points[3]);
-            float maxX = Math.Max(points[0], points[2]);
-            float maxY = Math.Max(points[1], points[3]);
-            StartingPoint.X = minX;
-            StartingPoint.Y = minY;
-            EndingPoint.X = maxX;
-            EndingPoint.Y = maxY;
+            // UpdateBounds also refreshes StartingPoint and EndingPoint from points.
             UpdateBounds();
             InitialBounds = BoundingBox;
             ChangingBounds = BoundingBox;
@@ -122,7 +108,8 @@
                 if (points != value)
                 {
                     // Only a different array reference gets here. Change listeners are raised
-                    // before UpdateBounds, so they still see the old BoundingBox.
+                    // before UpdateBounds, so they still see the old BoundingBox, StartingPoint
+                    // and EndingPoint.
                     var isCancelled = OnPropertyChanging("Points");
                     if (!isCancelled)
                     {
@@ -161,12 +148,22 @@
             }
         }
 
+        private void UpdateEndPoints()
+        {
+            StartingPoint.X = Math.Min(points[0], points[2]);
+            StartingPoint.Y = Math.Min(points[1], points[3]);
+            EndingPoint.X = Math.Max(points[0], points[2]);
+            EndingPoint.Y = Math.Max(points[1], points[3]);
+        }
+
         internal void UpdateBounds()
         {
-            float minX = Math.Min(points[0], points[2]);
-            float minY = Math.Min(points[1], points[3]);
-            float maxX = Math.Max(points[0], points[2]);
-            float maxY = Math.Max(points[1], points[3]);
+            // Keep StartingPoint and EndingPoint in step with the current points.
+            UpdateEndPoints();
+            float minX = StartingPoint.X;
+            float minY = StartingPoint.Y;
+            float maxX = EndingPoint.X;
+            float maxY = EndingPoint.Y;
             // Bounds start as the box of the two end points. Only the open style adds an
             // arrowhead, and only at the second point.
             if (LineEndingStyle == LineEndingStyle.Open)
